Sets with the FNA class of service get no no-answer forwarding number when the customer's forwarding type is FDN and the set's FDN sits on a key. Only an FDN that comes from the feature list of a 500 set is honoured, so such sets end up with empty internal and external numbers and probably lose their coverage target. A set without a usable FDN feature should use its FDN key. With several FDN keys, each direction should follow the FDN extension already recorded for it. The hunt, attendant and FDN-feature cases must keep their present results.

When the features contain " FNA ", the constructor fills two numbers, SInFDN from the type in NMTDataSet.m_eFNAL and SExFDN from the type in NMTDataSet.m_eFNAD. Each type selects a source: the hunt DN, the attendant DN, or an FDN. The first two sources are complete by the time the block runs. The third is not, and that is where the problem lies.

The FDN case looks only at the local sFDN. That variable starts as an empty string, and its own comment says it is filled from an "FDN nnnn" feature of a 500 set. A set that carries its FDN on a key has no such feature, so sFDN is still empty, Int32.TryParse fails on it, and the slot stays empty. Nothing is logged either, so the loss is silent.

The information does exist. The key loop has a case for the FDN key type that stores the key's Data1 in sInternalFDNExtension, and the comment there says the first such key also fills the external extension. The cause is therefore partly one of order: the block that picks the no-answer numbers sits just ahead of the key loop, at a point where no key has been read yet. Adding a fallback to the FDN case where it stands would only read two empty strings.

It matters because of who consumes these two values. The code that builds coverage paths takes sExFDN as a coverage point and checks sInFDN for being non-empty. With both empty, a set that forwards unanswered calls today probably arrives on the new system without that coverage, and nobody is told.

So the choice of numbers has to happen after the loop. I put it directly behind the end of the foreach, still under the same " FNA " check. That is safe for the other sources, because SHUNT, HGA and the attendant DN are all available before the loop. If a key fails to parse, the constructor should fail as a whole, so it makes no difference that the numbers are not yet set at that moment.

One alternative is to keep the block in place and scan the raw key strings for "FDN" ahead of time. I reject that because it would parse keys a second time with a looser rule than NortelKey applies, and the two could disagree. Another is to assign sFDN inside the key loop's FDN case. That would blur a variable that now means one clear thing, and it would force me to pick a single key for both directions.

While moving the logic I turn the two-slot loop into a small private method, GetNoAnswerDN, which takes one forwarding type and returns one number or an empty string. The loop existed to run the same switch twice, with a special exit that copied slot 0 into slot 1 when both types were equal. Calling the method once per direction gives the same answer for equal types on the hunt and attendant sources, since both calls read the same values, so the special exit is no longer needed.

For the FDN type that copy would in fact be wrong once keys take part. The set already distinguishes the two directions: the last FDN key defines the internal extension and the first defines the external one. I pass sInternalFDNExtension for the internal number and sExternalFDNExtension for the external number, so the no-answer numbers agree with what the set already reports. Using one key for both would create a second, conflicting rule inside the same class.

Take a set with " FNA ", one key reading "FDN 4000", and FDN as the type in both directions. Under the present lines sFDN is "", the parse fails, slot 0 stays "", and slot 1 copies it, so both numbers are empty. Under the new lines the feature value fails in the same way, then the key's value is tried. Provided NortelKey puts "4000" into Data1, which the FDN case clearly relies on, both SInFDN and SExFDN become "4000".

A mixed example shows the directions separately. Suppose the internal type is HNT with SHUNT at "4100", the external type is FDN, and the keys hold FDN 4000 and then FDN 4001. Today that gives "4100" and "". Afterwards it gives "4100" and "4000", because the first FDN key is the external one. If both types were FDN, the same keys would give "4001" internally and "4000" externally, whereas today both are empty.

The FDN feature keeps precedence over the key. If sFDN parses as a positive integer it is returned before the key is considered, so a 500 set with "FDN 4200" still yields "4200" in each direction whose type is FDN. The key is consulted only where the present code would leave the number empty. That includes the unlikely case of a 500 set whose FDN feature is blank or unusable but which also has an FDN key; it now gets the key's number, which seems the right reading.

I hold the key's value to the same test as the hunt and FDN-feature sources: it must parse as an Int32 and be greater than zero. A null or empty Data1 fails that test without throwing. The test also has a limit I leave alone: a number too large for an Int32, such as 15551234567, is rejected for the key just as it is for HGA and sFDN. Widening it would alter the hunt source as well, and that is a separate decision.

Several comments describe the old arrangement and need to follow. The file header names sFDN and SHUNT among the values the key loop depends on, while their place is in the step after the loop. The summary on SInFDN and SExFDN speaks of the FNA branch, the comment on sFDN says where it is read, and the FDN key case should mention that its two extensions now have a reader later in the constructor. No public member changes its name or type.

A test should build sets from records with the NMTDataSet types fixed and pin down these points: one FDN key fills both directions when both types are FDN; two FDN keys give the last one internally and the first one externally; an FDN feature on a 500 set wins over a key; and a set without " FNA " keeps both numbers empty even when it has an FDN key. Alongside those, the HNT type with SHUNT set, the HNT type with only a positive HGA value, and the IXNOTIA type should each return what they return now, both when the two types are equal and when they differ.

@@ -4,7 +4,8 @@
  * and hunt and forwarding data. It then turns each non-blank key field into a NortelKey, filters
  * those keys and sorts them by key number. For a BRI record it skips all of that and sets only a
  * few ISDN attributes and the BRI category. The key loop depends on values filled earlier in the
- * same constructor: sFDN, SHUNT, ShortHunt and the space-padded feature string. The second
+ * same constructor: ShortHunt and the space-padded feature string. The no-answer numbers are
+ * settled after that loop, from SHUNT, sFDN and the FDN keys the loop has read. The second
  * constructor makes a virtual set that holds a single SCR key on 00.
  */
 using System;
@@ -73,8 +74,8 @@
     /// </summary>
     private string SHUNT;
     /// <summary>
-    /// Internal and external forwarding numbers filled by the FNA branch; the internal one comes
-    /// from m_eFNAL and the external one from m_eFNAD.
+    /// Internal and external no-answer numbers, filled after the key loop when the set has the FNA
+    /// CLS; m_eFNAL selects the source of the internal one and m_eFNAD that of the external one.
     /// </summary>
     private string SInFDN;
     private string SExFDN;
@@ -138,8 +139,8 @@
 
     public NortelSet(DATA recSet, bool isBri, XmlDocument xdDBData)
     {
-      // Filled from an "FDN nnnn" feature of a 500 set and read later by the FDN case of the FNA
-      // branch.
+      // Filled from an "FDN nnnn" feature of a 500 set and read after the key loop, where it takes
+      // precedence over an FDN key.
       string sFDN = "";
       this.keys = new List<NortelKey>();
 
@@ -417,59 +418,6 @@
           }
         }
 
-        // Fills two slots, 0 from m_eFNAL and 1 from m_eFNAD. The source for each slot is the hunt
-        // DN (SHUNT, or a positive HGA value), the attendant DN, or a positive sFDN. A slot stays
-        // empty when its source has no value.
-        if (sCLS_features.Contains(" FNA ")) //FNA CLS
-        {
-          int iShntFDN = 0;
-          string[] SHuntFDN = { "", "" };
-          NMTDataSet.eFNAtype[] eLD = { NMTDataSet.m_eFNAL, NMTDataSet.m_eFNAD };
-          for (int i = 0; i < 2; i++ )
-          {
-            switch (eLD[i])
-            {
-              case NMTDataSet.eFNAtype.HNT: // hunt group
-                if (string.IsNullOrEmpty(SHUNT))
-                {
-                  string[] HDNInfo = GetAttributeValue(recSet, (int)AttributeFidNumber.HGA).Split(',');
-                  if (Int32.TryParse(HDNInfo[0], out iShntFDN) && iShntFDN > 0)
-                  {
-                    SHuntFDN[i] = HDNInfo[0];
-                  }
-                }
-                else
-                {
-                  SHuntFDN[i] = SHUNT;
-                }
-                break;
-
-              case NMTDataSet.eFNAtype.IXNOTIA: // attendant number
-                if (!string.IsNullOrEmpty(NMTDataSet.m_sATTDN))
-                {
-                  SHuntFDN[i] = NMTDataSet.m_sATTDN;
-                }
-                break;
-
-              case NMTDataSet.eFNAtype.FDN: // FDN based number
-                if (Int32.TryParse(sFDN, out iShntFDN) && iShntFDN > 0)
-                {
-                  SHuntFDN[i] = sFDN;
-                }
-                break;
-            }
-            // When both types are the same, slot 1 copies slot 0 and the loop stops after its
-            // first pass.
-            if (NMTDataSet.m_eFNAD == NMTDataSet.m_eFNAL)
-            {
-              SHuntFDN[1] = SHuntFDN[0];
-              break;
-            }
-          }
-          this.SInFDN = SHuntFDN[0];
-          this.SExFDN = SHuntFDN[1];
-        }
-
         // kn counts blank positions too, so key numbers match list positions. For example,
         // position 5 becomes "05".
         int kn = -1;
@@ -604,7 +552,7 @@
                   break;
 
                 // The last FDN key sets the internal extension, while only the first FDN key fills
-                // the external one.
+                // the external one. Both are read after the loop for the no-answer numbers.
                 case "FDN":
                   this.sInternalFDNExtension = mNewKey.Data1;
 
@@ -673,6 +621,14 @@
             }
           }
         } // end for each
+
+        // Settled only now, because the FDN type may need the FDN keys read in the loop above.
+        if (sCLS_features.Contains(" FNA ")) //FNA CLS
+        {
+          this.SInFDN = GetNoAnswerDN(NMTDataSet.m_eFNAL, recSet, sFDN, this.sInternalFDNExtension);
+          this.SExFDN = GetNoAnswerDN(NMTDataSet.m_eFNAD, recSet, sFDN, this.sExternalFDNExtension);
+        }
+
         if (hoteyKey != null)
         {
           keys.Add(hoteyKey);
@@ -780,6 +736,40 @@
     }
 
     /// <summary>
+    /// Gives the no-answer number for one forwarding type: the hunt DN (SHUNT, or a positive HGA
+    /// value), the attendant DN, or the FDN. The result is empty when the source has no value.
+    /// </summary>
+    private string GetNoAnswerDN(NMTDataSet.eFNAtype eType, DATA recSet, string sFeatureFDN, string sKeyFDN)
+    {
+      int iTestDN = 0;
+      switch (eType)
+      {
+        case NMTDataSet.eFNAtype.HNT: // hunt group
+          if (!string.IsNullOrEmpty(SHUNT))
+            return SHUNT;
+
+          string[] HDNInfo = GetAttributeValue(recSet, (int)AttributeFidNumber.HGA).Split(',');
+          if (Int32.TryParse(HDNInfo[0], out iTestDN) && iTestDN > 0)
+            return HDNInfo[0];
+          break;
+
+        case NMTDataSet.eFNAtype.IXNOTIA: // attendant number
+          if (!string.IsNullOrEmpty(NMTDataSet.m_sATTDN))
+            return NMTDataSet.m_sATTDN;
+          break;
+
+        case NMTDataSet.eFNAtype.FDN: // FDN based number
+          // The FDN feature of a 500 set comes first, then the FDN key.
+          if (Int32.TryParse(sFeatureFDN, out iTestDN) && iTestDN > 0)
+            return sFeatureFDN;
+          if (Int32.TryParse(sKeyFDN, out iTestDN) && iTestDN > 0)
+            return sKeyFDN;
+          break;
+      }
+      return "";
+    }
+
+    /// <summary>
     /// For example, NCOS "3" and FRL "5" become "3 / 5".
     /// </summary>
     public void AddFrlToNCOS(string sFRL)
